A wait for a newly created Jira comment can be satisfied by an old one. When the tracker returns a comment without a creation time, its last update time is used instead, so editing that comment after the wait began makes it look new, and editing it again can make it count twice. Only comments known to have been created after the wait's mark should count. One with no creation time should leave the wait open, even if it is really new.

The selection gives each comment a moment, `c.Created ?? c.Updated`, keeps those whose moment is later than `since`, leaves out the program's own comments, and takes the earliest. The class summary promises something narrower: a comment that was made after the wait's mark, matched by its own creation moment, so that the event fires once per comment. For a comment with a creation time the two agree. For a comment without one they do not, because an update time moves with every edit while the promise rests on a moment that never moves.

Take a mark of 10:00 and comment A with no creation time, last updated at 09:30. The present lines skip it. Someone fixes a typo in A at 10:05, and the next ask sees a moment of 10:05 and reports an old comment as a created one. If comment B was really created at 10:07, A still wins, since 10:05 sorts first, and the run continues with the wrong comment. With only `Created` considered, A is skipped in both states and B is reported. With A alone on the issue, the answer is `NotYet`.

An update time does say something: a comment last updated at or before the mark cannot be newer than the mark. The opposite does not follow, and that is the only case in which the fallback has any effect. I considered keeping it as a last resort, used only when no comment with a creation time qualifies, but an edited A on a quiet issue would then still fire. Position in the response might hint at age, but the code already refuses to rely on it, and I keep to that.

The price is that a truly new comment arriving without a creation time no longer answers the wait through this probe. I accept that, because a wait that stays open can still be met by a later comment, whereas a run that has moved on because of an old one is hard to take back. The behaviour belongs in the class summary, so that nobody restores the fallback as an apparent oversight.

`Created` must be nullable for the present `??` to compile, so `c.Created > since` is simply false when it is missing and no separate null check is needed. The ordering then works on the same value as the filter. I also give the empty outcome its own branch, because it now covers one more situation and deserves its own explanation. `CommentEvent` probably derives a moment from the comment as well; any fallback there no longer matters for comments chosen here, though that is worth checking. The class is registered as a singleton `IExpectationProbe`, and neither its constructor nor its signatures change.

A test should pin four cases: A alone with an update after the mark gives `NotYet`; A at 10:05 beside B at 10:07 reports B; two comments created at 10:07 and 10:03, returned in that order, report the 10:03 one; and a comment created at exactly 10:00 stays out, since the comparison is strict. A comment created at 09:30 and edited at 10:05 should also stay out, as it does today.

@@ -9,6 +9,11 @@
 /// <para>
 /// Each ask reads the issue with its comments and keeps the earliest comment not posted by Zensavex that was made after the
 /// wait's mark; the expectation then matches by the comment's own creation moment, so the event fires once per comment.
+/// </para>
+/// <para>
+/// Only a comment with a known creation moment counts. One that comes without it is passed over, however recently it was
+/// updated: an edit of an old comment cannot be told from a new comment by the update time, and each further edit would
+/// make the same comment look new again.
 /// </para>
 /// </summary>
 public sealed class JiraCommentProbe(IIssueTrackerService tracker) : IExpectationProbe
@@ -35,16 +40,27 @@
 
         var issue = await tracker.GetIssueAsync(connection, key, WithComments, ct).ConfigureAwait(false);
 
-        // Comments are ordered by their moment, not by their position in the response.
+        // Comments are ordered by their creation moment, not by their position in the response.
         var since = JiraEvents.CommentsSince(expectation);
-        // A comment's moment is its creation time, or its update time when that is missing;
-        // comments with neither, those at or before the mark, and Zensavex's own are skipped.
-        var comment = issue.Comments.Where(c => (c.Created ?? c.Updated) is { } at && at > since && JiraEvents.IsZensavexComment(c) is false).OrderBy(c => c.Created ?? c.Updated).FirstOrDefault();
+
+        // Only the creation time says when a comment was made. An update time after the mark may
+        // just as well be an edit of an older comment, so it never stands in for a missing creation
+        // time: the comparison is false for a comment without one, which skips it.
+        var comment = issue.Comments
+            .Where(c => c.Created > since)
+            .Where(c => JiraEvents.IsZensavexComment(c) is false)
+            .OrderBy(c => c.Created)
+            .FirstOrDefault();
+
+        // No comment is known to be new, which includes the case where the only candidates lack a
+        // creation time; the expectation stays open until a later ask.
+        if (comment is null)
+        {
+            return ProbeResult.NotYet;
+        }
 
         // Only the earliest qualifying comment is reported; later ones remain newer than it for
         // subsequent asks.
-        return comment is null
-            ? ProbeResult.NotYet
-            : new ProbeResult(true, JiraEvents.CommentEvent(connection, issue, comment, "reconcile"), null, []);
+        return new ProbeResult(true, JiraEvents.CommentEvent(connection, issue, comment, "reconcile"), null, []);
     }
 }
